Every time the scene redraws its overlay, DentureControl gets the render context ready for manipulators and indicators before it knows whether there are any. With both collections null or empty, each redraw still pays for draw parameters, the camera matrices and a viewport change that nothing uses. Redraws come in quick succession while a model is being turned, so this should cost nothing when there is nothing to draw. In that case the context should simply stay as the base pass leaves it. When items exist, their order, shared parameters and setup must stay the same.

DrawOverlay runs on every overlay pass, which makes it the one method in this control where small costs add up. After the base pass it builds a DrawParams, loads the camera matrices and sets the viewport from the frame of Viewports[0] with the depth range 0.001f to 1f. Only then does it look at Manipulators and Indicators. The setup exists purely for the sake of the items in those two collections, yet nothing about them influences whether it happens.

The cause is the order of the steps. The null tests guard the loops but not the preparation above them, and an empty collection is not considered at all: it passes the null test, and its loop then runs zero times. Neither property has a default in its registration, so a control with nothing bound starts out with null in both. That is probably a common state, since a plain view of a denture has no need of handles or markers.

There is a second, smaller waste in the same place. Manipulators is read once for the null test and again for the foreach, and Indicators likewise. Both are backed by dependency properties, so each read goes through the property system and a cast, not a plain field access. It is a minor cost next to the render context calls, but it sits on the same path and goes away naturally if each collection is fetched once and handed on.

The obvious remedy is to test both collections up front and return early. Null is easy to test that way, but the properties are typed as IEnumerable of IDrawableInOverlay, which offers no count. Asking whether there is a first element means starting an enumeration, throwing it away and starting another to draw. For a lazily evaluated sequence that runs the caller's query twice per pass, which would be a poor trade in a change meant to save work.

So I let the enumeration that draws also be the one that decides. The local DrawParams begins as null, and the loop prepares it when the first item turns up. The existing setup code moves under a private method, PrepareOverlay, without any change to what it does, and a second private method, DrawOverlayItems, walks one collection. The DrawParams travels by ref, so whatever the manipulators cause to be built is there for the indicators too.

I also consider keeping the DrawParams from one pass to the next, and decide against it. It is built from myParams.Viewport and myParams.RenderContext, which belong to the scene being drawn, and the camera moves between passes. Anything held over would need checks for staleness, and a missed check would put handles in the wrong place. Building it at most once within a pass has no such risk.

Take both collections as empty lists. Today one pass creates one DrawParams, loads the matrices once, calls SetViewport once and makes no DrawInOverlay call. Afterwards the same pass creates no DrawParams, touches neither the matrices nor the viewport, and still makes no DrawInOverlay call. What remains is the base pass, two property reads and two enumerations that end at once. With null in place of the lists, even the enumerations disappear.

Now take two manipulators and one indicator. Today there is one setup followed by three DrawInOverlay calls, the manipulators first, all given the same DrawParams. Afterwards the first manipulator triggers the setup, and the second manipulator and the indicator find drawParams already set, so it is again one setup and three calls in the same order with the same object. If Manipulators is null and there is one indicator, the indicator triggers the setup instead. The only extra cost is a null comparison per item, which is negligible beside drawing anything.

One difference can be observed from outside. In a pass without items, the render context is no longer left with the camera matrices and the first viewport's frame loaded; it stays as base.DrawOverlay leaves it. I think that is the better state, because a control with nothing to add should not alter the context. Still, anything that draws after this method and quietly leans on those matrices would notice, so it is worth checking whether a class derived from this one does so. A pass with at least one item ends as it does today, since the setup is the same and still comes before the first DrawInOverlay call.

Some finer points of timing hold as well. Indicators is still read only after the manipulators are drawn, because the two calls run one after the other and the argument is evaluated at the second call. If a manipulator replaces the indicators while drawing, the new ones are used in that same pass, as now. A null element inside a collection still fails at its DrawInOverlay call, after the setup. I keep foreach and do not index into lists, so a collection modified during its own loop is treated no differently.

The public surface stays as it is. Callers create the control and assign Denture, Context and ViewMode, and none of that is involved here; both new methods are private. Several comments do need attention, because they describe the setup as unconditional. That applies to the file header, the summaries of the two overlay properties and the summary of DrawOverlay, and each should say that the preparation waits for an item.

A test should pin down the shared object and the order: recording items in both collections, all receiving the same DrawParams, manipulators before indicators. A second case with only an indicator guards against tying the preparation to the first collection by mistake. A third should use a sequence that counts its enumerations and expect exactly one per pass. The empty case is best checked through the render context, by confirming that its viewport after the pass is the one the base pass left. That probably needs a live layout, so it may have to be a manual check with a layout holding more than one viewport.

@@ -2,8 +2,10 @@
  * Hosts an Eyeshot grid viewport layout that exposes a denture, a view mode and two collections of
  * overlay drawables as bindable dependency properties. The constructor marks certain Ctrl key
  * presses as handled before they reach the viewport. When the scene draws its overlay, DrawOverlay
- * runs the base pass first. It then loads the camera matrices and the first viewport's frame into
- * one DrawParams. That DrawParams goes to each manipulator and then to each indicator.
+ * runs the base pass first. It then walks the manipulators and after them the indicators. The first
+ * item it meets makes it build one DrawParams and load the camera matrices and the first viewport's
+ * frame into the render context. Every item of that pass shares this DrawParams. A pass without
+ * items does none of this work.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -71,6 +73,8 @@
 
         /// <summary>
         /// Drawn first in DrawOverlay; a null value skips the loop rather than failing.
+        /// DrawOverlay reads and enumerates the collection once per pass, and a null or empty one
+        /// does not cause the render context to be prepared.
         /// </summary>
         public static DependencyProperty ManipulatorsProperty = DependencyProperty.Register("Manipulators", typeof(IEnumerable<IDrawableInOverlay>), typeof(DentureControl));
         /// <summary>
@@ -83,7 +87,9 @@
         }
 
         /// <summary>
-        /// Drawn after all manipulators, using the same DrawParams.
+        /// Drawn after all manipulators, using the same DrawParams. When there is no manipulator
+        /// to draw, the first indicator causes that DrawParams to be prepared. A null or empty
+        /// collection costs no preparation here either.
         /// </summary>
         public static DependencyProperty IndicatorsProperty = DependencyProperty.Register("Indicators", typeof(IEnumerable<IDrawableInOverlay>), typeof(DentureControl));
         /// <summary>
@@ -142,6 +148,7 @@
         /// <summary>
         /// 重写的绘制方法,将DrawInOverlay执行绘制
         /// 此方法会被自动调用
+        /// 没有需要绘制的元素时,只执行基类的绘制
         /// </summary>
         /// <param name="myParams"></param>
         protected override void DrawOverlay(DrawSceneParams myParams)
@@ -149,8 +156,22 @@
             //首先调用，各元素默认的DrawInOverlay方法
             base.DrawOverlay(myParams);
 
+            // Stays null until an item needs it, so a pass with nothing to draw leaves the render
+            // context as the base pass left it.
+            DrawParams drawParams = null;
+            DrawOverlayItems(Manipulators, myParams, ref drawParams);
+            DrawOverlayItems(Indicators, myParams, ref drawParams);
+        }
+
+        /// <summary>
+        /// Builds the DrawParams for one overlay pass and sets up its render context.
+        /// Called at most once per pass, when the first item turns up.
+        /// </summary>
+        /// <param name="myParams"></param>
+        private DrawParams PrepareOverlay(DrawSceneParams myParams)
+        {
             // One DrawParams instance, built from this layout and the scene's viewport and render
-            // context, is shared by every overlay item.
+            // context, is shared by every overlay item of the pass.
             DrawParams drawParams = new DrawParams(this, myParams.Viewport)
             {
                 RenderContext = myParams.RenderContext
@@ -163,21 +184,34 @@
             // overlay targets Viewports[0].
             drawParams.RenderContext.SetViewport(Viewports[0].GetViewFrame(), 0.001f, 1f);
 
+            return drawParams;
+        }
+
+        /// <summary>
+        /// Draws one collection of overlay items, preparing the DrawParams on the first item if
+        /// no earlier collection of the same pass has done so.
+        /// </summary>
+        /// <param name="items">May be null, in which case nothing is drawn.</param>
+        /// <param name="myParams"></param>
+        /// <param name="drawParams">Null until the first item of the pass, then shared.</param>
+        private void DrawOverlayItems(IEnumerable<IDrawableInOverlay> items, DrawSceneParams myParams, ref DrawParams drawParams)
+        {
+            if (items == null)
+            {
+                return;
+            }
+
             //执行此处操作的前提条件是，元素所在得ViewportLayout 与控件是同一个
-            if (Manipulators != null)
-            {
-                foreach (var item in Manipulators)
-                {
-                    item.DrawInOverlay(drawParams);
-                }
-            }
-
-            if (Indicators!= null)
-            {
-                foreach (var item in Indicators)
-                {
-                    item.DrawInOverlay(drawParams);
-                }
+            foreach (var item in items)
+            {
+                // The enumeration that draws also decides whether setup is needed, so a lazily
+                // evaluated collection is not run twice.
+                if (drawParams == null)
+                {
+                    drawParams = PrepareOverlay(myParams);
+                }
+
+                item.DrawInOverlay(drawParams);
             }
         }
     }
